A card that is reused to show the "unavailable" placeholder can come up without its icon. If the effect it displayed before had no sprite for its polarity, the icon was hidden, and it stays hidden when the placeholder appears, so only the text and the tint show. The placeholder should always display the unavailable sprite on cards that have an icon, whatever the card showed earlier. This matters because empty slots otherwise look different depending on what happened before. Cards for real effects should look as they do now, including a hidden icon when no sprite exists.

The icon has two pieces of state: the sprite it holds and whether its game object is active. Both Setup overloads manage the two together. When TryGetPolaritySprite finds a sprite, they activate the icon object and assign the sprite; when it does not, they deactivate the object. SetEmpty touches only half of that. It assigns unavailableSprite to the icon and never says whether the icon object should be active, so the placeholder inherits whatever the last Setup decided.

That only goes wrong on a card that has been used before, but this is a normal case here. CalendarUpgradeConstructionElement calls SetEmpty directly on what effectPooler.Get() returns, for both kinds of placeholder, and a pooler probably hands back cards that have already displayed an effect. Nothing between the Get and the SetEmpty gives the icon a chance to be switched back on.

Take a card whose last effect had a polarity with no sprite. Setup leaves the icon object inactive. SetEmpty with EType.ConstructionTrait then stores unavailableSprite in an inactive object, and the player sees the placeholder text and the unavailable tint with no icon. With the new behaviour the same sequence activates the icon object and then assigns unavailableSprite, so the icon appears. Now take a card whose last effect was positive and did have a sprite: the icon is already active, the sprite is swapped for unavailableSprite, and the result is the same before and after.

The smallest repair is a single SetActive(true) in SetEmpty. I would rather remove the cause, which is that three places each decide the icon's state on their own and one of them forgot half of it. The two Setup overloads carry the same nested block, differing only in effect.Polarity against effect.polarity. A private SetIcon that takes an availability flag and a sprite can own both pieces of state, and then no path can set the sprite without also settling visibility. SetEmpty simply passes true.

I keep the flag separate from the sprite instead of treating a null sprite as "hide". Today the Setup overloads follow the boolean result of the lookup, not the sprite's value, and SetEmpty assigns unavailableSprite without checking it. Hiding on null would quietly change what happens when a sprite reference is empty. With the flag, a failed lookup still deactivates the icon and leaves its old sprite alone, and a successful one still activates it before assigning, exactly as the present blocks do.

The icon is optional, so the check for it moves into the helper and covers all three callers. One small consequence is that the polarity lookup now runs even on a card without an icon, where its result is ignored. It is a Try-style lookup and probably has no side effects, so I accept that in exchange for a single call in each Setup. Passing the out variable as the second argument is safe, because C# evaluates arguments from left to right and the variable is assigned by then.

I leave the card's own active state alone in SetEmpty. Its summary states that this is unchanged, and whoever fetches the card is probably responsible for showing it. Activating the whole card would be a different decision with a wider effect. The summary does need to say more about the icon, though, since "the unavailable sprite" currently reads as a promise that the code does not always keep. I reword it to say that the icon is shown regardless of an earlier Setup, and to distinguish the icon from the card itself.

A test should run a Setup whose polarity has no sprite, call SetEmpty on the same card, and check that the icon object is active and holds unavailableSprite, once for each EType value. The reverse order deserves a check too: SetEmpty followed by a Setup without a sprite must hide the icon again, so the placeholder image does not leak onto a real effect. A last case with no icon assigned should confirm that both Setup overloads and SetEmpty still finish without an exception.

@@ -77,18 +77,7 @@
 
             // The icon is optional. When no sprite exists for this polarity, the icon object is
             // hidden instead of keeping a sprite from an earlier setup.
-            if (icon)
-            {
-                if (ViewData.TryGetPolaritySprite(effect.Polarity, out Sprite iconSprite))
-                {
-                    icon.gameObject.SetActive(true);
-                    icon.sprite = iconSprite;
-                }
-                else
-                {
-                    icon.gameObject.SetActive(false);
-                }
-            }
+            SetIcon(ViewData.TryGetPolaritySprite(effect.Polarity, out Sprite iconSprite), iconSprite);
 
             ApplyTraitColors(effect);
             return true;
@@ -107,27 +96,16 @@
 
             // Upgrade cards use the effect's localised name as the tag and set no variables.
             descriptionText.tag = effect.NameLocalised;
-            if (icon)
-            {
-                if (ViewData.TryGetPolaritySprite(effect.polarity, out Sprite iconSprite))
-                {
-                    icon.gameObject.SetActive(true);
-                    icon.sprite = iconSprite;
-                }
-                else
-                {
-                    icon.gameObject.SetActive(false);
-                }
-            }
+            SetIcon(ViewData.TryGetPolaritySprite(effect.polarity, out Sprite iconSprite), iconSprite);
 
             ApplyTraitColors(effect);
             return true;
         }
 
         /// <summary>
-        /// Shows the placeholder text for the given kind and the unavailable sprite, and leaves the
-        /// card's active state unchanged. The tint that ends up on the backgrounds is
-        /// unavailableColor.
+        /// Shows the placeholder text for the given kind and the unavailable sprite. The icon is
+        /// shown even if an earlier Setup hid it, but the active state of the card itself is left
+        /// unchanged. The tint that ends up on the backgrounds is unavailableColor.
         /// </summary>
         public void SetEmpty(EType type)
         {
@@ -143,12 +121,27 @@
                     break;
             }
 
-            if (icon)
-            {
-                icon.sprite = unavailableSprite;
-            }
+            SetIcon(true, unavailableSprite);
 
             ApplyTraitColors(unavailableColor);
+        }
+
+        /// <summary>
+        /// Sets the icon's visibility and sprite together, so that a reused card never keeps the
+        /// visibility of an earlier setup. Does nothing on cards without an icon.
+        /// </summary>
+        private void SetIcon(bool available, Sprite sprite)
+        {
+            if (!icon)
+            {
+                return;
+            }
+
+            icon.gameObject.SetActive(available);
+            if (available)
+            {
+                icon.sprite = sprite;
+            }
         }
 
         /// <summary>
